In the Create annotation dialog the table path can be typed or corrected by hand, but the identifier and annotation columns on offer only follow the Browse button. After browsing one table and then changing the path, Create takes the new table with the old table's column positions and silently writes the wrong columns. A path that was only typed offers no columns at all. The columns on offer should always belong to the table named in the box, however it got there. A table whose header cannot be read should give a message and leave no columns to choose.

The dialog has two sources of truth that can drift apart. The path lives in `fileBox`, a plain `TextBox` that the user can type into. The columns live in `idBox` and `columnsBox`, and only the Browse handler fills them. When Create is clicked, it passes `fileBox.Text` as it stands at that moment together with `idBox.SelectedIndex` and the checked indices. Nothing ties those indices to the file that is now in the box.

That matters because the indices are positions and not names. The comment in the Browse handler says so: a box index equals the column index that `Create` uses. A position picked from one header means something else in another table, and the result still looks like a proper annotation file, followed by a cheerful "Written to" message.

Take a table proteins.txt with the header Id, Gene, Length. The user browses to it, keeps Id as the identifier at index 0 and checks Gene at index 1. Then they change the path to sites.txt, whose header is Site, Protein, Score, Gene. Today the boxes still show Id and Gene, the guard sees a selection, a checked column and a name, and `Create` gets 0 and 1 for sites.txt. The file ends up with Site and Protein, although the user checked Gene. With the new handlers the first changed character empties both boxes. Leaving the path box then fills them with Site, Protein, Score and Gene, with Site preselected and nothing checked, so Create answers with its existing request to choose columns.

The second input is a path that is only typed. At present the boxes stay empty, `idBox.SelectedIndex` is -1, and Create keeps asking for a table that the user has already named. Afterwards, leaving the box with an existing file in it loads the header just as browsing does.

The Browse handler itself can produce the same mismatch. It sets `fileBox.Text` first and reads the header afterwards with `First()`, which throws on an empty file before either `Items.Clear()` is reached. If the application carries on after that, the path names the empty file while the boxes still list the previous table. So the fix has to cover a failed read too: clear first, then try to read, and on failure show a message and stop with nothing to choose.

I could make `fileBox` read-only, which closes the gap in one line, but it takes away pasting a path, and an editable box suggests that this is meant to work. I could also remember the browsed file and hand that to `Create` in place of the box text. That would write from a file other than the one on screen, which is no better. Matching the old checks to the new header by name is tempting, but names may repeat or be missing, and a fresh choice is honest.

So I keep one field, `headerFile`, that holds the file the boxes currently describe, or null while they are empty. `TextChanged` clears the boxes whenever the text no longer equals it, which makes a stale selection impossible even before any reading happens. The reading waits for `Leave`, because probing the disk or a network share on every keystroke could make typing sluggish. Clicking Create with the mouse moves the focus out of the path box first, so the load happens before the click is handled.

In `Leave` I only load when `File.Exists` agrees. A half-typed path is no reason for a message box, especially when the user is on the way to Browse; the boxes simply stay empty and the guard in Create still covers it. A file that exists but cannot be read, because it is locked for instance, does get the exception's message, and an empty one gets a message of its own in place of the exception from `First()`. If the user types something and then restores the old path, the boxes have been cleared in between, so leaving the box loads them again. The checks are lost then, which is acceptable.

Both routes go through one `LoadHeader`, so the typed path also preselects the first column and proposes the file name as the annotation name. That overwrites a name typed earlier, exactly as Browse does today, and I prefer the two ways to behave alike. Browsing to the same file again still reads it afresh, since the handler calls `LoadHeader` regardless of whether the text changed. The guard's comment speaks only of a browsed table, so it needs new wording.

The static `Create` keeps its signature and its behaviour; a test already calls it directly with a table, an index and a column array, and that call is unaffected. The new behaviour sits in private controls, so a test would have to find them through the form's `Controls`. It should pin down that changing the path text empties both boxes, that browsing or leaving with a valid path lists that file's header in order with no annotation column checked, and that an empty file leaves nothing to select. The focus order around a click on Create is best checked by hand.

@@ -100,12 +100,16 @@
     /// <summary>
     /// Makes an annotation file from a tab-separated table: the chosen identifier column, then
     /// the chosen annotation columns, written under the given name into the annotation folder.
+    /// The table is browsed for or its path typed; the columns on offer are always those of the
+    /// file that the path box names.
     /// </summary>
     public class CreateAnnotationForm : Form {
         private readonly TextBox fileBox = new TextBox {Dock = DockStyle.Fill};
         private readonly ComboBox idBox = new ComboBox {Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList};
         private readonly CheckedListBox columnsBox = new CheckedListBox {Dock = DockStyle.Fill, CheckOnClick = true};
         private readonly TextBox nameBox = new TextBox {Dock = DockStyle.Fill};
+        // The file whose header fills idBox and columnsBox, or null while they are empty.
+        private string headerFile;
 
         public CreateAnnotationForm() {
             Text = "Create annotation";
@@ -134,27 +138,34 @@
             table.Controls.Add(nameBox, 1, 3);
             table.Controls.Add(create, 2, 4);
             Controls.Add(table);
+            // Column indices of one table mean nothing in another, so the columns go as soon as
+            // the path differs from the file they were read from.
+            fileBox.TextChanged += (sender, args) => {
+                if (fileBox.Text != headerFile) {
+                    ClearHeader();
+                }
+            };
+            // A typed path is read once the box is left, not on every key. An unfinished path
+            // just leaves the column boxes empty.
+            fileBox.Leave += (sender, args) => {
+                if (fileBox.Text != headerFile && File.Exists(fileBox.Text)) {
+                    LoadHeader(fileBox.Text);
+                }
+            };
             browse.Click += (sender, args) => {
                 var ofd = new OpenFileDialog {Filter = "Tab-separated table (*.txt;*.tsv)|*.txt;*.tsv|All files (*.*)|*.*"};
                 if (ofd.ShowDialog() != DialogResult.OK) {
                     return;
                 }
                 fileBox.Text = ofd.FileName;
-                // Only the first line is read, and its fields fill both boxes in file order, so a
-                // box index equals the column index that Create uses.
-                var header = File.ReadLines(ofd.FileName).First().Split('\t');
-                idBox.Items.Clear();
-                idBox.Items.AddRange(header.Cast<object>().ToArray());
-                // Preselects the first column as the identifier.
-                idBox.SelectedIndex = 0;
-                columnsBox.Items.Clear();
-                columnsBox.Items.AddRange(header.Cast<object>().ToArray());
-                nameBox.Text = Path.GetFileNameWithoutExtension(ofd.FileName);
+                // Called even if the text is the same as before, so browsing to a file again
+                // reads it afresh.
+                LoadHeader(ofd.FileName);
             };
             create.Click += (sender, args) => {
                 var columns = columnsBox.CheckedIndices.Cast<int>().ToArray();
-                // idBox has no selection until a table has been browsed, so this also stops a
-                // click before any file is chosen.
+                // idBox has no selection unless the header of the file in fileBox has been read,
+                // so this also stops a click before any file is chosen or after a failed read.
                 if (idBox.SelectedIndex < 0 || columns.Length == 0 || nameBox.Text.Trim().Length == 0) {
                     MessageBox.Show("Please choose a table, its identifier column, annotation columns and a name.");
                     return;
@@ -165,6 +176,42 @@
                 Create(fileBox.Text, idBox.SelectedIndex, columns, path);
                 MessageBox.Show("Written to " + path);
             };
+        }
+
+        /// <summary>
+        /// Fills both column boxes from the first line of the file and proposes the file's name
+        /// for the annotation. If there is no line to read, a message says so and the boxes stay
+        /// empty.
+        /// </summary>
+        private void LoadHeader(string file) {
+            ClearHeader();
+            string[] header;
+            try {
+                // Only the first line is read; an empty file has none and gives null.
+                header = File.ReadLines(file).FirstOrDefault()?.Split('\t');
+            } catch (Exception e) {
+                MessageBox.Show(e.Message);
+                return;
+            }
+            if (header == null) {
+                MessageBox.Show("The table is empty: " + file);
+                return;
+            }
+            // The fields fill both boxes in file order, so a box index equals the column index
+            // that Create uses.
+            idBox.Items.AddRange(header.Cast<object>().ToArray());
+            columnsBox.Items.AddRange(header.Cast<object>().ToArray());
+            // Preselects the first column as the identifier.
+            idBox.SelectedIndex = 0;
+            nameBox.Text = Path.GetFileNameWithoutExtension(file);
+            headerFile = file;
+        }
+
+        /// <summary>Empties both column boxes, and with them the selection and the checks.</summary>
+        private void ClearHeader() {
+            headerFile = null;
+            idBox.Items.Clear();
+            columnsBox.Items.Clear();
         }
 
         /// <summary>
